Querying a local group with its members fails completely if a single member cannot be read, for example a deleted account that the group still lists or an account from a domain that cannot be reached. An administrator then sees nothing of the group. The query should return the group with every member that can be identified, including deleted accounts that Windows lists only by SID, and leave out the rest. Likewise, an account entry with no usable SID should give the documented null result instead of a FormatException. Failures to open the requested account itself must still surface.

The member loop reads each member straight from ADSI. It wraps the native object in a DirectoryEntry, asks whether Properties contains objectSid, and passes the value to GetSidFromBinarySid. Nothing around these calls catches anything, so whatever goes wrong for one member leaves the foreach and takes the whole identity with it. The only members the loop tolerates are those that answer politely that they have no objectSid, and those whose SID string comes back empty.

Local groups are exactly where awkward members turn up. When an account is deleted, the group keeps its SID, and the WinNT provider then lists the member under a path made of the token and the bare SID. A domain account whose domain cannot be reached is the other usual case. Wrapping such an object in a DirectoryEntry normally works, because the properties are loaded lazily. The first property access is what fails, with a COMException, and here that access is the Contains call.

The same helper causes a smaller problem for the account itself. The comment above the objectSid read says that GetSidFromBinarySid throws FormatException when the value is not a byte array, so an entry with no SID never reaches the null return below it. The header says that a null result is what an empty SID produces. The check after the read is clearly written for that case, yet a missing SID bypasses it. Both faults concern a SID that cannot be read the ordinary way, so I want one reading of objectSid that serves both places.

I put that reading in ReadObjectSid. It casts the value to byte[] and returns null if the cast gives nothing; otherwise it hands the bytes to GetSidFromBinarySid as today. For the requested account, the existing IsNullOrEmpty test then does its job and QueryIdentity returns null. I prefer the cast to catching FormatException, because the condition is known beforehand and a catch could also swallow a format problem raised for a real byte array. Such a problem would still surface.

For members I add ReadMemberSid on top of it. It tries objectSid first, so a healthy member gets the same string by the same route. Only when that gives nothing, or raises a COMException, does it turn to the entry's Path. The catch is deliberately limited to COMException, which is how DirectoryEntry reports provider failures. A programming error such as a NullReferenceException is not hidden. It also sits around the property read alone, not around the whole loop, since a catch outside the foreach would lose every member after the bad one.

The simpler alternative is to catch the failure and skip the member. That would bring the group back, but it would throw away information that is already in hand: for a deleted account the path contains the very SID that the loop wants. Members are reported as SID strings anyway, so such an entry is as usable as any other, and an administrator may want to see it precisely because the account is gone. I also considered translating the domain and name in the path through NTAccount, but for an unreachable domain that probably fails too, after another wait.

Reading the SID from the path needs some care. SecurityIdentifier accepts the two-letter SDDL abbreviations as well as the long form, so passing it any leftover text could turn a short name such as BA into the built-in administrators group. GetSidFromPath therefore requires the path to start with the token followed directly by "S-1-". An ordinary member path has a domain or machine name in that position and is turned away at once. Whatever passes the prefix test must still parse as a whole, and the ArgumentException for malformed text becomes null.

Take a group with two members, one healthy local user and one deleted account whose path is WinNT://S-1-5-21-1111111111-2222222222-3333333333-1005. Under the present lines the first SID is added, the second member raises a COMException at Contains, and the caller gets the exception and no identity. Under the new lines the exception is caught, the text after the token parses, and sids holds both the first user's SID and S-1-5-21-1111111111-2222222222-3333333333-1005. Members then has two elements, in the order ADSI yields them.

Now let the second member be WinNT://CORP/alice with the domain unreachable. Today the outcome is the same exception. With the change the path does not begin with the token and "S-1-", so GetSidFromPath returns null, the IsNullOrEmpty check in the loop leaves the member out, and Members has one element. This has a cost: the list can be shorter than the real membership, and nothing in the identity says so. I accept it because members without objectSid are already left out silently, and losing the whole group is worse.

I leave failures for the requested account alone. ReadObjectSid has no catch, so a COMException from opening or reading that entry still reaches the caller, and a mistyped name does not quietly become null. The one visible difference there is null in place of FormatException when no SID is present. Callers probably cope, since null is already a possible result, but that is worth checking where QueryIdentity is used. The accessor is created through its four-argument constructor, which keeps its signature.

The helpers are instance methods, because _WinNTToken and GetSidFromBinarySid come from the base class and I do not want to depend on whether they are static. The token is probably "WinNT://", and taking its length instead of a literal number keeps the path check in step with it. The new code needs System.Runtime.InteropServices for COMException and System.Security.Principal for SecurityIdentifier. The header and the comment above the loop also have to describe the new rule for members.

Tests should pin down the path reading first, as it carries the most conditions: a bare SID gives the same SID back, a domain and name give nothing, a path ending in BA gives nothing, and "S-1-" followed by nonsense gives nothing without throwing. On a real machine, a local group with one existing and one deleted user should return two members. A group of healthy members should return the same SIDs in the same order as now, and an unknown account name should still throw.

@@ -1,11 +1,14 @@
 /*
  * Reads a local machine account through the ADSI WinNT provider and turns it into an Identity,
  * resolving a group's members to SID strings when asked. It returns null when the account's SID or
- * name comes back empty.
+ * name is missing or empty. A member that cannot be read does not fail the query: its SID is taken
+ * from its path when the path holds one, and otherwise the member is left out.
  */
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
+using System.Runtime.InteropServices;
+using System.Security.Principal;
 
 using VideoOS.Management.Common;
 
@@ -13,6 +16,9 @@
 {
     class SAMAccessor : IdentityAccessor
     {
+        // Start of every SID in string form.
+        private const string _SidStringPrefix = "S-1-";
+
         public SAMAccessor(string sid, string domain, string userName, AccountType accountType)
             : base(sid, domain, userName, accountType)
         {
@@ -45,9 +51,9 @@
                     identity.AccountName = objectEntry.Name;
                 }
 
-                // GetSidFromBinarySid throws FormatException when objectSid is not a byte array,
-                // so an entry with no SID throws rather than reaching the null return below.
-                identity.Sid = GetSidFromBinarySid(objectEntry.Properties["objectSid"].Value);
+                // ReadObjectSid yields null for an entry with no SID, which leads to the null
+                // return below.
+                identity.Sid = ReadObjectSid(objectEntry);
                 if (String.IsNullOrEmpty(identity.Sid) ||
                         String.IsNullOrEmpty(identity.AccountName))
                 {
@@ -74,8 +80,8 @@
                     List<string> sids = new List<string>();
 
                     // members is the ADSI group method. Each native object it yields is wrapped in
-                    // a DirectoryEntry that is disposed after each iteration, and members without
-                    // objectSid are skipped.
+                    // a DirectoryEntry that is disposed after each iteration, and members whose
+                    // SID cannot be determined are skipped.
                     System.Collections.IEnumerable members =
                         objectEntry.Invoke("members", null) as System.Collections.IEnumerable;
 
@@ -83,14 +89,10 @@
                     {
                         using (DirectoryEntry entry = new DirectoryEntry(member))
                         {
-                            if (entry.Properties.Contains("objectSid"))
+                            string memberSid = ReadMemberSid(entry);
+                            if (!String.IsNullOrEmpty(memberSid))
                             {
-                                // Handle null case
-                                string memberSid = GetSidFromBinarySid(entry.Properties["objectSid"].Value);
-                                if (!String.IsNullOrEmpty(memberSid))
-                                {
-                                    sids.Add(memberSid);
-                                }
+                                sids.Add(memberSid);
                             }
                         }
                     }
@@ -106,5 +108,49 @@
             }
             return identity;
         }
+
+        // Returns null when objectSid is absent or is not a byte array.
+        private string ReadObjectSid(DirectoryEntry entry)
+        {
+            byte[] binarySid = entry.Properties["objectSid"].Value as byte[];
+            return binarySid == null ? null : GetSidFromBinarySid(binarySid);
+        }
+
+        // Returns null when neither objectSid nor the path of the member gives a SID.
+        private string ReadMemberSid(DirectoryEntry entry)
+        {
+            try
+            {
+                string memberSid = ReadObjectSid(entry);
+                if (!String.IsNullOrEmpty(memberSid))
+                {
+                    return memberSid;
+                }
+            }
+            catch (COMException)
+            {
+                // The account is deleted or its domain is unreachable; the path may still help.
+            }
+            return GetSidFromPath(entry.Path);
+        }
+
+        // A deleted account is listed with its bare SID in place of domain and name. The prefix is
+        // required because SecurityIdentifier also accepts two-letter abbreviations such as "BA".
+        private string GetSidFromPath(string path)
+        {
+            if (!path.StartsWith(_WinNTToken + _SidStringPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new SecurityIdentifier(path.Substring(_WinNTToken.Length)).Value;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
